The key inputs in the settings rows do not respect the type of key they edit. A label/key/button row always uses a decimal-number input, even when its key type is int, bool or string. So a bool or string key cannot be typed at all, and an int key accepts "1.5". Both key rows also store whatever text is left when editing ends, including a lone "-" or an empty box.

Key rows should accept only text that fits their key type. When an entry does not fit, the row should keep and show the previous key.

The label/key/button row already treats its key type as meaningful, but only for appearance. The KeyType setter and CreateSettingWidget pick _ThemeType_Bit_0 for int, double, bool and string, and _ThemeType_Bit_1 for List<PlotPoint>. The key input itself is always created with InputField.ContentType.DecimalNumber, and a comment there says so outright. The plain key row is also hard-wired to DecimalNumber. In both rows, SubmitKey copies the onEndEdit text straight into the backing field without checking it.

This causes two problems. First, the input restricts typing in a way that contradicts the declared type. With KeyType typeof(bool), the user can never type "true", because the decimal-number content type refuses letters. A string key is just as impossible to enter. An int key accepts "1.5", and that text is stored in _key. Second, even for a decimal key, the content type only filters characters, not complete values. A lone "-", a lone "." or an empty box all pass through SubmitKey and become the stored key. Whatever later reads Key then has to cope with text that is not a number.

I want the accepted characters to follow KeyType. I also want a final check on submission that rejects text which does not parse as that type. The content type is the cheap first filter, and the parse check is the authority. Content type alone is not enough, because Unity's integer and decimal content types still allow incomplete entries like "-". A parse check alone would let the user type text that is then thrown away, which is a poor experience.

For the mapping, int uses IntegerNumber and double keeps DecimalNumber. Bool and string use Standard, because their values contain letters. Every other type keeps DecimalNumber, which is what the row does today, including List<PlotPoint>. I do not know what text a plot-point list key is expected to hold. Changing its input would be guessing, so those keys keep today's input and pass the check unconditionally. Validation then covers int through int.TryParse, double through double.TryParse and bool through bool.TryParse. String accepts anything. I parse with the default culture rather than forcing invariant parsing, because the code that later reads these strings probably parses them the same default way, and I do not want the row to be stricter or looser than its consumer.

The theme logic is currently written twice, and the two copies differ on purpose. The setter logs "Unexpected KeyType" and keeps the current theme, while creation silently falls back to _ThemeType_Bit_0. Since I now need a content-type choice in both places too, I am folding the theme choice into one private static helper that returns the theme and reports through an out flag whether the type was known. The setter uses the flag to decide between updating the theme and logging the same error text as before. Creation simply uses the returned fallback. That keeps both existing behaviours exactly while removing the duplicated type list. A second small helper maps KeyType to an InputField.ContentType.

The parse check is needed by both the label/key/button row and the plain key row. The plain key row has no type of its own; its input is a decimal-number field, so it validates as double. Rather than have one row reach into the other, I am putting the check in the abstract base as a protected static method that takes the type and the text. Both key rows derive from that base, so this is the narrowest shared home. It does not change anything about how rows are built or destroyed.

On rejection, SubmitKey leaves the backing field alone and writes the previous key back into the live input, so the row never shows text that Key does not hold. Writing text from inside the onEndEdit handler is safe. Setting InputField.text raises onValueChanged, not onEndEdit, so SubmitKey is not re-entered. The existing documentation on both SubmitKey methods claims the callbacks only write the backing field and leave the input untouched. That is no longer true for the key callbacks, so I am rewriting those comments. I am also giving SubmitLabel its own comment, since it still stores text as entered.

When KeyType is changed on a row that is already built, the setter now also assigns keyInput.contentType. Unity's contentType setter reapplies the matching character validation, so later typing follows the new type. For an unknown type, the setter still logs, still keeps the current theme, and sets the content type to DecimalNumber, the fallback. The constructor still goes through the KeyType setter while keyInput is null, so only _type is stored there, as its comment already says.

Take an int-keyed row holding "3". Today the user can type "1.5", and on end edit _key becomes "1.5". With the change, the IntegerNumber content type blocks the ".". If the user leaves only "-" in the box, int.TryParse fails, _key stays "3", and the input shows "3" again. For a bool-keyed row holding "false", today typing "true" is impossible because letters are refused. With the change, "true" is accepted and stored, while "yes" fails bool.TryParse and the input reverts to "false". On the plain key row, "2.5" is still stored, but "-" or an empty box now leaves the previous key in place.

That last point is a change callers may notice. Clearing a key box and leaving it used to store an empty string. For int, double and bool keys, and for the plain key row, clearing is now rejected. For string keys and any other type, clearing is still accepted. If the starting key is itself empty and the user leaves the box untouched, the rejected submission writes the same empty text back, so nothing visible happens.

Values set from code are deliberately not validated. The Key setters still store and display whatever they are given, and changing KeyType does not re-check the current key. Code that sets keys is trusted, and rejecting or rewriting programmatic values would change results for existing callers. Only user edits made through the input are checked.

Other paths stay as they are. GetButton still builds the row through CreateSettingWidget without pool parenting. The label input keeps its default content type and unchecked SubmitLabel. The theme selection is unchanged for every type, only centralised. The class summary of the label/key/button row currently describes a decimal key input, so it needs to say the accepted characters now follow KeyType. The KeyType summary needs to mention content type as well as theme.

A test should build a row for each of int, double, bool, string and List<PlotPoint> and check the resulting contentType. It should submit both a valid and an invalid entry through onEndEdit, asserting that Key changes only for the valid one and that the input text returns to the old key otherwise. It should also change KeyType on a built row and confirm both the content type and the theme follow. Finally, an unexpected type should still log the error, keep the theme, and leave a decimal input.

@@ -70,6 +70,31 @@
                 settingWidget = null;
             }
         }
+
+        /// <summary>
+        /// Reports whether text entered in a key input can be read as keyType: int and double keys
+        /// must parse as numbers, bool keys must read true or false, and string keys accept any
+        /// text. Other types, such as List&lt;PlotPoint&gt;, are not checked here and always pass.
+        /// </summary>
+        protected static bool IsValidKey(Type keyType, string input)
+        {
+            if (keyType == typeof(int))
+            {
+                int parsedInt;
+                return int.TryParse(input, out parsedInt);
+            }
+            if (keyType == typeof(double))
+            {
+                double parsedDouble;
+                return double.TryParse(input, out parsedDouble);
+            }
+            if (keyType == typeof(bool))
+            {
+                bool parsedBool;
+                return bool.TryParse(input, out parsedBool);
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -123,17 +148,22 @@
 		}
 
 		/// <summary>
-		/// Runs when editing ends and writes only the backing field; going through Key would push
-		/// the same text back into the input.
+		/// Runs when editing ends and stores the input only when it parses as a double; going
+		/// through Key would push the same text back into the input. Text that does not parse,
+		/// such as a lone "-" or an empty box, leaves key unchanged and the input is set back to it.
 		/// </summary>
 		void SubmitKey(string input)
 		{
-			key = input;
+			if (IsValidKey(typeof(double), input))
+				key = input;
+			else if (keyInput != null)
+				keyInput.text = key;
 		}
 	}
 
 	/// <summary>
-	/// Row with a button, an editable label and a decimal key input whose theme depends on KeyType.
+	/// Row with a button, an editable label and a key input whose theme and accepted characters
+	/// depend on KeyType.
 	/// </summary>
 	public class LKBWidgetContainer : WidgetContainer
 	{
@@ -161,9 +191,10 @@
 		}
 
 		/// <summary>
-		/// Chooses the key input's theme: int, double, bool and string get _ThemeType_Bit_0,
-		/// List&lt;PlotPoint&gt; gets _ThemeType_Bit_1, and any other type only logs an error and
-		/// keeps the current theme.
+		/// Chooses the key input's theme and content type. int, double, bool and string get
+		/// _ThemeType_Bit_0, List&lt;PlotPoint&gt; gets _ThemeType_Bit_1, and any other type only
+		/// logs an error and keeps the current theme. int keys accept whole numbers, bool and
+		/// string keys accept any characters, and every other type keeps the decimal-number input.
 		/// </summary>
 		public Type KeyType
 		{
@@ -177,12 +208,14 @@
 				_type = value;
 				if (keyInput != null)
 				{
-					if (KeyType == typeof(int) || KeyType == typeof(double) || KeyType == typeof(bool) || KeyType == typeof(string))
-						WidgetFactory.UpdateInputFieldFormattingOptions(keyInput.gameObject, WidgetFactory.EditorWidgetFormattingOptions._ThemeType_Bit_0);
-					else if (KeyType == typeof(List<PlotPoint>))
-						WidgetFactory.UpdateInputFieldFormattingOptions(keyInput.gameObject, WidgetFactory.EditorWidgetFormattingOptions._ThemeType_Bit_1);
+					bool knownType;
+					var theme = GetKeyTheme(KeyType, out knownType);
+					if (knownType)
+						WidgetFactory.UpdateInputFieldFormattingOptions(keyInput.gameObject, theme);
 					else
 						Debug.LogError(string.Format("Unexpected KeyType: {0}", KeyType));
+					// The content type follows the new KeyType even when the theme is kept.
+					keyInput.contentType = GetKeyContentType(KeyType);
 				}
 			}
 		}
@@ -252,29 +285,69 @@
 				.GetComponent<InputField>();
 			// Uses the same theme choice as the KeyType setter, except that an unexpected type
 			// falls back to _ThemeType_Bit_0 without logging.
-			var theme = WidgetFactory.EditorWidgetFormattingOptions._ThemeType_Bit_0;
-			if (KeyType == typeof(List<PlotPoint>))
-				theme = WidgetFactory.EditorWidgetFormattingOptions._ThemeType_Bit_1;
-			// The content type is DecimalNumber whatever KeyType is.
+			bool knownType;
+			var theme = GetKeyTheme(KeyType, out knownType);
+			// The content type follows KeyType, so the input limits typing the same way the
+			// setter does.
 			keyInput = WidgetFactory.CreateInputFieldWidget(settingWidget,
 					Key,
 					formattingOptions: theme,
-					contentType: InputField.ContentType.DecimalNumber,
+					contentType: GetKeyContentType(KeyType),
 					onEndEdit: SubmitKey)
 				.GetComponent<InputField>();
 		}
 
 		/// <summary>
-		/// The editing callbacks write only the backing fields and leave the input text untouched.
+		/// Stores the edited label as it is; the label input is never rewritten.
 		/// </summary>
 		void SubmitLabel(string input)
 		{
 			_label = input;
 		}
 
+		/// <summary>
+		/// Stores the edited key when it parses as KeyType. Otherwise the previous key stays and
+		/// the input is set back to it, so the row never shows text that Key does not hold.
+		/// </summary>
 		void SubmitKey(string input)
 		{
-			_key = input;
+			if (IsValidKey(KeyType, input))
+				_key = input;
+			else if (keyInput != null)
+				keyInput.text = _key;
+		}
+
+		/// <summary>
+		/// Theme for a key of keyType; knownType is false for any type other than int, double,
+		/// bool, string and List&lt;PlotPoint&gt;, which then gets _ThemeType_Bit_0 as a fallback.
+		/// </summary>
+		static WidgetFactory.EditorWidgetFormattingOptions GetKeyTheme(Type keyType, out bool knownType)
+		{
+			if (keyType == typeof(int) || keyType == typeof(double) || keyType == typeof(bool) || keyType == typeof(string))
+			{
+				knownType = true;
+				return WidgetFactory.EditorWidgetFormattingOptions._ThemeType_Bit_0;
+			}
+			if (keyType == typeof(List<PlotPoint>))
+			{
+				knownType = true;
+				return WidgetFactory.EditorWidgetFormattingOptions._ThemeType_Bit_1;
+			}
+			knownType = false;
+			return WidgetFactory.EditorWidgetFormattingOptions._ThemeType_Bit_0;
+		}
+
+		/// <summary>
+		/// int keys take whole numbers and bool and string keys take any characters; every other
+		/// type keeps the decimal-number input.
+		/// </summary>
+		static InputField.ContentType GetKeyContentType(Type keyType)
+		{
+			if (keyType == typeof(int))
+				return InputField.ContentType.IntegerNumber;
+			if (keyType == typeof(bool) || keyType == typeof(string))
+				return InputField.ContentType.Standard;
+			return InputField.ContentType.DecimalNumber;
 		}
 
 		/// <summary>
